The achievement definitions give every tier both an id and an integer value, but nothing connects the two. The per-platform maps cover ids only, so code that holds a tier id and needs its value has to repeat the pairing by hand, and a mistyped pair would go unnoticed. Please let callers get the value of any achievement tier from its tier id, for all 24 groups and all three tiers, from the same place that supplies the platform ids. The existing constants and the Amazon, Apple and Google Play maps must keep giving exactly what they give today.

The file header describes 24 groups, each with three tier ids, an index number and three integer values, and then says that none of the maps reads the index or value constants. That last sentence is the gap. The ids can be reached through a dictionary for each platform, but the values can only be reached by writing the name of the constant. The tie between an id and its value exists purely in the naming: an _L2 belongs with the _V2 of the same group.

That is fine for code that deals with one known tier, because it can name both constants. It does not help code that receives a tier id as a string, for example while walking the keys of one of the id maps. Such code would have to carry its own table from id to value. A table like that is easy to get subtly wrong, since the compiler accepts any string beside any int, and a wrong pair only shows up as a tier that completes too early or too late.

Take DEATH_L2 as an example. The comment on the DEATH values gives them as 1, 100 and 1000. Today a caller holding DEATH_L2 can get an Amazon, Apple or Google Play id for it, but none of those results contains 100. It has to know independently that DEATH_V2 is the matching constant. With the new getAchievementValueMap, indexing the result with DEATH_L2 gives 100 directly, and DEATH_L1 and DEATH_L3 give 1 and 1000.

FREEZE is the other case I want to keep in mind. Its three tier values are all 1, and the comment there says the tiers are told apart only by id. Under the new method FREEZE_L1, FREEZE_L2 and FREEZE_L3 are three separate keys, each giving 1. Repeated values are harmless in a dictionary; only repeated keys are rejected. So the flat groups need no special treatment, and no entry is dropped merely because it repeats a number.

The same example settles the direction of the map. Going from value to id would be ambiguous straight away, because 1 alone matches all three FREEZE tiers as well as DEATH_L1. Going from id to value is always well defined. I extend the FREEZE comment to say so, since someone reading about equal values is exactly the person who might wonder whether a value could identify a tier.

I considered deriving the value instead of listing it. The tier number is the last character of the id, so a method could split the string, find the group and pick one of three constants. That still needs a listing of every group, plus parsing that has to decide what to do with malformed input. The constants are also not reachable by a computed name without reflection, which would be a heavy and fragile tool for a fixed table.

Another option is a small helper that takes a group's three ids and three values and adds them together. It would shorten the listing, but six positional arguments are easier to misorder than a line that reads HERO_L1, HERO_V1. The id maps already spell out one Add per tier, and following that form means a reader can check each line alone: group name equal on both sides, digit equal on both sides. I prefer the plain listing for that reason.

The method returns Dictionary<string, int>, not strings, because the constants are ints and the callers would otherwise have to parse them back. It refers to the _V constants and never repeats their numbers, so retuning a value changes one declaration and the map follows. This needs no new import, since the generic Dictionary type is the one the id maps already use.

There is a side benefit from how C# treats const fields. A const is copied into the assembly that uses it, so a separately built caller that names DEATH_V2 keeps the old number until it is rebuilt. A caller that asks the method gets the number compiled into the assembly holding the method. I do not rely on this, and the program may well be one assembly, but it is another reason to offer the value through a call.

Lookup of an unknown id behaves as with the id maps: the indexer throws KeyNotFoundException and TryGetValue returns false. I leave that alone and add no fallback value, because a silent zero would look like a tier that needs nothing. Each call builds a fresh dictionary, as the Google Play builder's closing comment says of the builders, so a caller that changes its copy cannot disturb anyone else.

I keep the entries in the order of the id maps, starting with HERO and ending with EXPERT, and not in the order the constants are declared. Order makes no difference to a lookup by key, but it lets someone compare the listings side by side and spot a missing group. The comment in the Amazon builder about shared group order therefore now covers the value map too, and its remark about a left-out group is narrowed to the id maps, where it belongs.

Several other comments would become false if I left them. The header speaks of three builders and says no map reads the values; it needs to count four and say that only the new one reads them, with the index constants still unread by any. The note at GEAR_V3 tells a maintainer adding a group to extend all three builders, which would leave the new group without an entry here. The phrase about the other two builders needs the same care.

Existing callers are not affected. GAME_CENTER returns the three platform maps by calling their builders, and those methods keep their names, return types and entries. Nothing there has to adopt the new method. The achievement tests already pair BOTS_L1 with BOTS_V1, which is 10, and that is the pairing the new map gives. The manager probably has its own way of attaching values to tiers; whether it should switch to this map is a separate question to check later.

A test should pin down that the key set of the value map equals the key set of the Apple map, which catches a group missing from either. It should then check a handful of pairs: DEATH_L1, DEATH_L2 and DEATH_L3 against 1, 100 and 1000, the three FREEZE ids all against 1, and BOTS_L1 against 10. The first group catches swapped tiers, which a flat group could never reveal. Changing one returned dictionary and asking again would confirm that calls stay independent.

@@ -1,11 +1,12 @@
 /*
  * Defines the game's achievements as 24 groups, each with a short group id, three tier ids built
  * on one shared prefix, one index number and three integer values, and turns the tier ids into
- * per-platform id maps. The three static map builders use the same 72 tier ids as keys. The Amazon
- * map rewrites each key as "tg_<group>_<tier>", the Apple map returns it unchanged, and the Google
- * Play map rewrites it as "GOOGLE_PLAY_ACHIEVEMENT_ID_<GROUP>_<tier>". Each builder makes a new
+ * per-platform id maps and one value map. The four static map builders use the same 72 tier ids as
+ * keys. The Amazon map rewrites each key as "tg_<group>_<tier>", the Apple map returns it
+ * unchanged, and the Google Play map rewrites it as "GOOGLE_PLAY_ACHIEVEMENT_ID_<GROUP>_<tier>".
+ * The value map gives each key the value constant of its own tier. Each builder makes a new
  * dictionary on every call and shares no state with the others, so they can be called in any
- * order. None of the maps reads the index or value constants.
+ * order. No map reads the index constants, and only the value map reads the value constants.
  */
 using System.Collections.Generic;
 
@@ -233,6 +234,7 @@
 		/// <summary>
 		/// Each group has three values, V1 to V3, that never decrease from tier 1 to tier 3 in any
 		/// group here. For this group they grow by 100 times and then by 10 times (1, 100, 1000).
+		/// getAchievementValueMap pairs each value with the tier id that ends in the same number.
 		/// </summary>
 		public const int DEATH_V1 = 1;
 		
@@ -304,7 +306,8 @@
 		
 		/// <summary>
 		/// FREEZE, EXPERT and GEAR set all three tier values to 1, so their tiers are told apart
-		/// only by id, not by value.
+		/// only by id, not by value. The value map therefore goes from id to value; the reverse
+		/// would be ambiguous.
 		/// </summary>
 		public const int FREEZE_V2 = 1;
 		
@@ -451,7 +454,7 @@
 		
 		/// <summary>
 		/// GEAR_V3 ends the value constants. A new group needs its _GID, three _L ids, _IDX and
-		/// three _V values declared above, and its three tier ids added to all three map builders
+		/// three _V values declared above, and its three tier ids added to all four map builders
 		/// below.
 		/// </summary>
 		public const int GEAR_V3 = 1;
@@ -477,7 +480,7 @@
 			// The 72 keys here are all distinct.
 			Dictionary<string, string> _rtn = new Dictionary<string, string>();
 			// Entries are added group by group starting with HERO, in the same group order the
-			// Apple and Google Play maps use. A group left out of one map has no id for that
+			// Apple, Google Play and value maps use. A group left out of an id map has no id for that
 			// platform, and a lookup through the indexer would throw KeyNotFoundException.
 			_rtn.Add(HERO_L1, "tg_hero_1");
 			_rtn.Add(HERO_L2, "tg_hero_2");
@@ -723,7 +726,90 @@
 			_rtn.Add(EXPERT_L1, "GOOGLE_PLAY_ACHIEVEMENT_ID_EXPERT_1");
 			_rtn.Add(EXPERT_L2, "GOOGLE_PLAY_ACHIEVEMENT_ID_EXPERT_2");
 			_rtn.Add(EXPERT_L3, "GOOGLE_PLAY_ACHIEVEMENT_ID_EXPERT_3");
-			// Returns a new 72-entry dictionary on each call, like the other two builders.
+			// Returns a new 72-entry dictionary on each call, like the other builders.
+			return _rtn;
+		}
+		
+		/// <summary>
+		/// Maps each tier id to the value constant of the same group and tier, so DEATH_L2 maps to
+		/// 100 and FREEZE_L3 maps to 1. The ids are the keys because several tiers share a value.
+		/// </summary>
+		public static Dictionary<string, int> getAchievementValueMap()
+		{
+			// Same group order as the id maps, so the listings can be compared side by side.
+			Dictionary<string, int> _rtn = new Dictionary<string, int>();
+			_rtn.Add(HERO_L1, HERO_V1);
+			_rtn.Add(HERO_L2, HERO_V2);
+			_rtn.Add(HERO_L3, HERO_V3);
+			_rtn.Add(DIFFICULTY_L1, DIFFICULTY_V1);
+			_rtn.Add(DIFFICULTY_L2, DIFFICULTY_V2);
+			_rtn.Add(DIFFICULTY_L3, DIFFICULTY_V3);
+			_rtn.Add(SCAVENGER_L1, SCAVENGER_V1);
+			_rtn.Add(SCAVENGER_L2, SCAVENGER_V2);
+			_rtn.Add(SCAVENGER_L3, SCAVENGER_V3);
+			_rtn.Add(LOOTER_L1, LOOTER_V1);
+			_rtn.Add(LOOTER_L2, LOOTER_V2);
+			_rtn.Add(LOOTER_L3, LOOTER_V3);
+			_rtn.Add(FIX_L1, FIX_V1);
+			_rtn.Add(FIX_L2, FIX_V2);
+			_rtn.Add(FIX_L3, FIX_V3);
+			_rtn.Add(SANITY_L1, SANITY_V1);
+			_rtn.Add(SANITY_L2, SANITY_V2);
+			_rtn.Add(SANITY_L3, SANITY_V3);
+			_rtn.Add(THUNDER_L1, THUNDER_V1);
+			_rtn.Add(THUNDER_L2, THUNDER_V2);
+			_rtn.Add(THUNDER_L3, THUNDER_V3);
+			_rtn.Add(WINTER_L1, WINTER_V1);
+			_rtn.Add(WINTER_L2, WINTER_V2);
+			_rtn.Add(WINTER_L3, WINTER_V3);
+			_rtn.Add(REACTORS_L1, REACTORS_V1);
+			_rtn.Add(REACTORS_L2, REACTORS_V2);
+			_rtn.Add(REACTORS_L3, REACTORS_V3);
+			_rtn.Add(TANKS_L1, TANKS_V1);
+			_rtn.Add(TANKS_L2, TANKS_V2);
+			_rtn.Add(TANKS_L3, TANKS_V3);
+			_rtn.Add(BOTS_L1, BOTS_V1);
+			_rtn.Add(BOTS_L2, BOTS_V2);
+			_rtn.Add(BOTS_L3, BOTS_V3);
+			_rtn.Add(BOSSES_L1, BOSSES_V1);
+			_rtn.Add(BOSSES_L2, BOSSES_V2);
+			_rtn.Add(BOSSES_L3, BOSSES_V3);
+			_rtn.Add(DETOC_L1, DETOC_V1);
+			_rtn.Add(DETOC_L2, DETOC_V2);
+			_rtn.Add(DETOC_L3, DETOC_V3);
+			_rtn.Add(MINIGUN_L1, MINIGUN_V1);
+			_rtn.Add(MINIGUN_L2, MINIGUN_V2);
+			_rtn.Add(MINIGUN_L3, MINIGUN_V3);
+			_rtn.Add(MPX3_L1, MPX3_V1);
+			_rtn.Add(MPX3_L2, MPX3_V2);
+			_rtn.Add(MPX3_L3, MPX3_V3);
+			_rtn.Add(PLASMA_L1, PLASMA_V1);
+			_rtn.Add(PLASMA_L2, PLASMA_V2);
+			_rtn.Add(PLASMA_L3, PLASMA_V3);
+			_rtn.Add(MK108_L1, MK108_V1);
+			_rtn.Add(MK108_L2, MK108_V2);
+			_rtn.Add(MK108_L3, MK108_V3);
+			_rtn.Add(CORED_L1, CORED_V1);
+			_rtn.Add(CORED_L2, CORED_V2);
+			_rtn.Add(CORED_L3, CORED_V3);
+			_rtn.Add(GEAR_L1, GEAR_V1);
+			_rtn.Add(GEAR_L2, GEAR_V2);
+			_rtn.Add(GEAR_L3, GEAR_V3);
+			_rtn.Add(DEATH_L1, DEATH_V1);
+			_rtn.Add(DEATH_L2, DEATH_V2);
+			_rtn.Add(DEATH_L3, DEATH_V3);
+			_rtn.Add(DOORS_L1, DOORS_V1);
+			_rtn.Add(DOORS_L2, DOORS_V2);
+			_rtn.Add(DOORS_L3, DOORS_V3);
+			_rtn.Add(ELEVATOR_L1, ELEVATOR_V1);
+			_rtn.Add(ELEVATOR_L2, ELEVATOR_V2);
+			_rtn.Add(ELEVATOR_L3, ELEVATOR_V3);
+			_rtn.Add(FREEZE_L1, FREEZE_V1);
+			_rtn.Add(FREEZE_L2, FREEZE_V2);
+			_rtn.Add(FREEZE_L3, FREEZE_V3);
+			_rtn.Add(EXPERT_L1, EXPERT_V1);
+			_rtn.Add(EXPERT_L2, EXPERT_V2);
+			_rtn.Add(EXPERT_L3, EXPERT_V3);
 			return _rtn;
 		}
 	}
